Pulling one face out of a font collection handles the font data more often than it needs to. Every table is first copied into its own temporary array, then copied again into the rebuilt font, and the finished file is read through once more for its overall checksum. For large collection faces this roughly doubles the memory needed and repeats work on each byte. Extraction should copy each table once, directly from the collection into the new font, and checksum table data only once. The resulting font bytes and the existing errors must stay exactly the same, including for fonts rebuilt from separate table arrays.

ExtractFace ends by walking the result of ReadDirectory and calling ToArray on a slice of the collection for every table. Those arrays go into a list, the list goes to Write, and Write copies every array again into the output buffer. At the moment the output is allocated, the collection, a full set of table copies and the new file are all alive together. The middle set serves no purpose of its own; it exists only because Write accepts tables as byte arrays.

There is a second, smaller repetition inside Write. It computes a checksum over each table's padded bytes for the table record, and when a head table of at least 12 bytes was placed, it then calls Checksum on the whole output. That second call reads every table byte again, although the per-table sums have just been computed and written to the records.

Some numbers make this concrete. Take a face with glyf of 1000 bytes, head of 54 and name of 10. The header and three records take 12 + 48 = 60 bytes, so glyf lands at 60, head at 1060 and name at 1116, and the file ends at 1128. The present lines copy 1064 bytes into temporary arrays and then the same 1064 bytes into the output. The checksums read 1000 + 56 + 12 = 1068 padded table bytes, then all 1128 bytes of the file.

What I want for that face is 1064 bytes copied once, 1068 bytes summed as table data, and only the 60 bytes of header and records summed in addition. Every offset stays where it was: 60, 1060 and 1116, with the same 1128-byte result.

The obvious route would be to let Write take something lighter than byte[]. A span cannot be stored in a tuple or a list, though, and it cannot be captured by a lambda, so a collection of spans or a callback that slices the source does not compile. Switching ExtractFace to ReadOnlyMemory would change what it asks of its callers. PdfFont passes its data in and wraps the returned array in a new PdfFont, and I want that call to stay as it is.

So I turn the control around. Instead of Write pulling from a prepared collection, a small private class, Assembler, owns the output buffer and has tables pushed into it one at a time. Its Add method takes a ReadOnlySpan<byte> as an ordinary argument, which is allowed, and byte[] converts to that implicitly. ExtractFace can then hand over slices of the collection while Write hands over its arrays, and both share one layout routine.

The buffer has to be allocated before the first table arrives, so the constructor needs the table count and the total padded data size up front. ExtractFace has both from the directory, because each entry carries its length, and Write has them from its arrays. The rounding to four bytes currently appears in two forms, one in long and one in int. I put it in one helper, Padded, which works in long, and use it both for the totals and for advancing the position.

The size limit keeps its meaning and its text: a total above int.MaxValue throws NotSupportedException with "The font is too large." What changes is when it is evaluated during extraction. Today the check sits in Write, which runs after ExtractFace has already copied everything; in the constructor it runs before any table data is moved at all.

Ordering needs care, because the records must be in ordinal tag order and Add simply appends. Write already sorts with StringComparer.Ordinal, and ExtractFace now has to do the same sort on the directory entries itself. The tags are dictionary keys there, so they are unique and the sorted order is fully determined. I state the ordering duty in the summary of Assembler rather than have it sort, since it is never handed more than one table at a time.

The whole-file checksum can be assembled from parts because it is a plain wrapping sum of 32-bit words. The header and records take 12 + 16n bytes, a multiple of four, and every table starts on a four-byte boundary and is padded to one, so no word straddles two parts. If the records sum to 0xF0000000 and the tables to 0x20000000, both ways give 0x10000000 after wrapping, and the adjustment is 0xA1B0AFBA either way.

That only holds if the table sums are taken with the adjustment field of head already cleared. The present loop clears the four bytes at offset 8 before computing that table's checksum, and I keep that order in Add. The directory part must also be summed after the last record is written, so it belongs in Finish, where the record cursor has advanced exactly to the end of the directory and can serve as the slice length.

The odd inputs behave as they do now. A head table shorter than 12 bytes leaves the head position at -1, so no adjustment is written. Write with no tables still yields a bare 12-byte header with the same field values, since the search arithmetic is carried over unchanged. If a caller passed two head entries to Write, both would be cleared and the last would receive the adjustment, as today. TrueTypeSubsetter builds its arrays and calls Write, and nothing in that call needs to move.

I considered making Assembler a struct to save an allocation, but it carries mutable cursors, and an accidental copy would silently lose progress. One small object per font is negligible beside the output array, so a sealed class is the safer shape. If the stated size were too small, the span operations in Add would throw rather than write past the buffer; both callers compute it from the same sorted array they then loop over, so the two cannot drift apart.

Tests should pin the bytes rather than the mechanism. The strongest one builds a small collection, extracts a face, and compares it with Write given the same tables as arrays in a shuffled order; the results must be identical. Another should use table lengths that are not multiples of four, check the recorded offsets and lengths, and confirm that Checksum over the finished file equals 0xB1B0AFBA when head is present. A third should give head fewer than 12 bytes and confirm its contents come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds TrueType/OpenType font containers. ReadDirectory checks a table directory
  * and maps each tag to the byte range of its table. ExtractFace uses ReadDirectory to find one
- * face inside a collection, copies that face's tables and hands them to Write. Write then lays out
- * a new standalone font with sorted records, table data aligned to four bytes and recomputed
+ * face inside a collection and copies that face's tables straight into a new font. Write does the
+ * same for tables held in separate arrays. Both use Assembler, which lays out the new standalone
+ * font with sorted records, table data aligned to four bytes and recomputed
  * checksums. Need, U16 and U32 do bounds-checked big-endian reads, so truncated input throws
  * FormatException through Invalid.
  */
@@ -79,64 +80,92 @@
         // the collection, so the face is read in place and its tables are copied out.
         if (offset > int.MaxValue - 12) throw Invalid("A collection face lies outside the file.");
         uint signature = U32(data, (int)offset);
-        var tables = new List<(string Tag, byte[] Data)>();
-        foreach (var (tag, table) in ReadDirectory(data, (int)offset))
-            tables.Add((tag, data.Slice(table.Offset, table.Length).ToArray()));
-        // Write gives every table a new offset relative to the new single-face file.
-        return Write(signature, tables);
+        // The directory already gives every length, so each table is copied only once, from the
+        // collection to its new offset in the single-face file.
+        var ordered = ReadDirectory(data, (int)offset).OrderBy(t => t.Key, StringComparer.Ordinal).ToArray();
+        var assembler = new Assembler(signature, ordered.Length, ordered.Sum(t => Padded(t.Value.Length)));
+        foreach (var (tag, table) in ordered)
+            assembler.Add(tag, data.Slice(table.Offset, table.Length));
+        return assembler.Finish();
     }
 
     internal static byte[] Write(uint signature, IReadOnlyCollection<(string Tag, byte[] Data)> tables)
     {
-        // Records are written in ordinal tag order, and searchRange becomes the largest power of
-        // two not above the count. For example, 5 tables give searchRange 4 and log 2, so the
-        // header fields hold 64 and 16.
         var ordered = tables.OrderBy(t => t.Tag, StringComparer.Ordinal).ToArray();
-        int n = ordered.Length;
-        int searchRange = 1, log = 0;
-        while (searchRange * 2 <= n) { searchRange *= 2; log++; }
-
-        // The size is computed in long: header, then records, then each table rounded up to a
-        // multiple of four. The zero-initialised array supplies the padding bytes.
-        long length = 12L + n * 16;
-        foreach (var table in ordered) length += (table.Data.Length + 3L) & ~3L;
-        if (length > int.MaxValue) throw new NotSupportedException("The font is too large.");
-
-        byte[] output = new byte[(int)length];
-        BinaryPrimitives.WriteUInt32BigEndian(output, signature);
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(4), (ushort)n);
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(6), (ushort)(searchRange * 16));
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(8), (ushort)log);
-        BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(10), (ushort)((n - searchRange) * 16));
-
-        int dataPosition = 12 + n * 16;
-        int head = -1;
-        for (int i = 0; i < n; i++)
-        {
-            var (tag, data) = ordered[i];
-            data.CopyTo(output, dataPosition);
+        var assembler = new Assembler(signature, ordered.Length, ordered.Sum(t => Padded(t.Data.Length)));
+        foreach (var (tag, data) in ordered) assembler.Add(tag, data);
+        return assembler.Finish();
+    }
+
+    /// <summary>Rounds a table length up to a multiple of four.</summary>
+    private static long Padded(int length) => (length + 3L) & ~3L;
+
+    /// <summary>
+    /// Builds a standalone font in one buffer. The caller gives the table count and the total
+    /// padded table size first, then adds exactly those tables in ordinal tag order.
+    /// </summary>
+    private sealed class Assembler
+    {
+        private readonly byte[] _output;
+        private int _record = 12;
+        private int _position;
+        private int _head = -1;
+        private uint _sum;
+
+        internal Assembler(uint signature, int count, long paddedLength)
+        {
+            // searchRange becomes the largest power of two not above the count. For example, 5
+            // tables give searchRange 4 and log 2, so the header fields hold 64 and 16.
+            int searchRange = 1, log = 0;
+            while (searchRange * 2 <= count) { searchRange *= 2; log++; }
+
+            // The size is computed in long: header, then records, then the padded tables. The
+            // zero-initialised array supplies the padding bytes.
+            _position = 12 + count * 16;
+            long length = _position + paddedLength;
+            if (length > int.MaxValue) throw new NotSupportedException("The font is too large.");
+
+            _output = new byte[(int)length];
+            BinaryPrimitives.WriteUInt32BigEndian(_output, signature);
+            BinaryPrimitives.WriteUInt16BigEndian(_output.AsSpan(4), (ushort)count);
+            BinaryPrimitives.WriteUInt16BigEndian(_output.AsSpan(6), (ushort)(searchRange * 16));
+            BinaryPrimitives.WriteUInt16BigEndian(_output.AsSpan(8), (ushort)log);
+            BinaryPrimitives.WriteUInt16BigEndian(_output.AsSpan(10), (ushort)((count - searchRange) * 16));
+        }
+
+        internal void Add(string tag, ReadOnlySpan<byte> data)
+        {
+            data.CopyTo(_output.AsSpan(_position));
             // The checksum-adjustment field at offset 8 of head is zeroed before any checksum is
             // taken, so neither head's own checksum nor the whole-file sum includes it.
             if (tag == "head" && data.Length >= 12)
             {
-                head = dataPosition;
-                output.AsSpan(dataPosition + 8, 4).Clear();
+                _head = _position;
+                _output.AsSpan(_position + 8, 4).Clear();
             }
-            int record = 12 + i * 16;
-            System.Text.Encoding.ASCII.GetBytes(tag.AsSpan(), output.AsSpan(record, 4));
-            // Each table checksum covers the table's padded length.
-            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 4), Checksum(output.AsSpan(dataPosition, (data.Length + 3) & ~3)));
-            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 8), (uint)dataPosition);
-            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 12), (uint)data.Length);
-            dataPosition += (data.Length + 3) & ~3;
-        }
-
-        // Once all tables are placed, the adjustment is set to the sfnt checksum constant minus
-        // the whole-file checksum. This step is skipped when there is no head table of at least 12
-        // bytes.
-        if (head >= 0)
-            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(head + 8), 0xB1B0AFBAu - Checksum(output));
-        return output;
+            System.Text.Encoding.ASCII.GetBytes(tag.AsSpan(), _output.AsSpan(_record, 4));
+            // Each table checksum covers the table's padded length, and is kept in a running sum
+            // for the whole-file checksum.
+            int padded = (int)Padded(data.Length);
+            uint checksum = Checksum(_output.AsSpan(_position, padded));
+            BinaryPrimitives.WriteUInt32BigEndian(_output.AsSpan(_record + 4), checksum);
+            BinaryPrimitives.WriteUInt32BigEndian(_output.AsSpan(_record + 8), (uint)_position);
+            BinaryPrimitives.WriteUInt32BigEndian(_output.AsSpan(_record + 12), (uint)data.Length);
+            _sum += checksum;
+            _record += 16;
+            _position += padded;
+        }
+
+        internal byte[] Finish()
+        {
+            // Once all tables are placed, the adjustment is set to the sfnt checksum constant minus
+            // the whole-file checksum. Every part is a multiple of four bytes long, so that is the
+            // sum of the header and records plus the table sums. This step is skipped when there is
+            // no head table of at least 12 bytes.
+            if (_head >= 0)
+                BinaryPrimitives.WriteUInt32BigEndian(_output.AsSpan(_head + 8), 0xB1B0AFBAu - (Checksum(_output.AsSpan(0, _record)) + _sum));
+            return _output;
+        }
     }
 
     /// <summary>
